Simplify the scene loading and offline-income flow in SceneSwitchController without changing what it does. Waits are written as endless loops with a break inside, the same asset clean-up pair is repeated, and the tutorial state has to be refreshed by one call and then read from a field, which is easy to get wrong. The pause handler also holds two unrelated pieces of work in one body. We want each wait, check and step stated once and plainly, so the load order can be followed safely. Timing, call order, the five-minute limit and saved data must stay as they are.

I start from what makes this class hard to read. Its job is an ordered sequence: wait, load, clean up, run the callback, check the tutorial, ask for offline gold. The order matters, yet the present lines bury it under loop scaffolding and nested conditions. Nothing here computes a wrong result today, so the aim is to make the sequence visible while every observable step stays where it is.

The waits are the most obvious noise. The scene load, the one-second delay and the scene unload each use `while (true)` with an `if` that breaks and a `yield return null` at the bottom. The exit condition is the only interesting part, and it sits two levels down. In the load case the assignment to `prevScene` is also tucked inside the breaking branch, so it looks like part of the polling when it is really the first step after it.

Moving each condition into the loop header gives the same frames. With `handle.isDone` false on two checks and true on the third, the present loop yields twice and then records the scene; `while (!handle.isDone)` also yields twice, falls through, and the next statement records the scene. If the operation is already done on the first check, neither form yields. The assignment still happens before the clean-up and before `loadCompleted` is considered.

The delay needs more care because its comparison is strict. Today the loop breaks when `Time.unscaledTime - time > 1f`, so the header has to continue while the difference is `<= 1f`. At a difference of exactly 1 both forms wait one more frame, and at 1.02 both stop. Writing `< 1f` would look natural and would be slightly wrong, so I keep the boundary exact.

I consider replacing that delay with `WaitForRealSeconds`, or wrapping the operation waits in a shared coroutine. Both are shorter at the call site, but nested coroutines and custom yield objects can resume on a different frame from a plain poll, and I would have to check that before relying on it. A loop with its condition in the header is already four lines, so a shared wait would buy very little for that risk.

The clean-up pair is real duplication: `Resources.UnloadUnusedAssets()` followed by `System.GC.Collect()` appears after the load and again after the unload, with neither place waiting for the asset operation. I put those two calls in `ReleaseUnusedAssets` and call it from both. It is static because it touches no instance state, and its comment says that it does not wait, since that is the detail a reader would otherwise have to work out.

There is a third, similar-looking pair just before the scene load starts, and I leave it alone on purpose. That one does `yield return Resources.UnloadUnusedAssets()` and only then collects, so the collection runs after the unload finishes. Folding it into the helper would run the collection immediately and drop the wait. Returning the operation from the helper would not rescue it either, because the collection would still come before the wait.

The tutorial state is the part most likely to trip somebody. `CheckTutorialComplete` returns nothing and updates `tutorialComplete`, and both users have to remember to call it before reading the field. A future condition that reads the field alone would see a stale false. I turn the method into `IsTutorialComplete`, which does the same refresh and returns the result, so asking the question and refreshing the answer become one action. The latch stays: once the field is true, the tutorial manager is not asked again.

Operand order matters at the load site. Today the check runs on every load and `enterGame` is tested afterwards. If I wrote `enterGame && IsTutorialComplete()`, a load that is not entering the game would skip the check altogether. CharacterViewModel calls `LoadLevel` with a scene name and a callback only, so such loads probably do occur. I therefore put the check first and leave a comment explaining why, which keeps the moment at which the latch can be set.

For example, take a load with `enterGame` false while the tutorial stage has just been finished. The present lines set `tutorialComplete` to true and then skip the gold request because `enterGame` is false. The new condition calls `IsTutorialComplete`, which sets the field to true and returns it, and then `enterGame` stops the request. With `enterGame` true and the stage unfinished, both forms ask the tutorial manager once and request nothing.

The pause handler mixes two jobs that share only the check for repeated notices, a call to `CloseOfflineMsg` and a final assignment to `appPause`. I move the leaving work into `HandleLeave` and the return work into `HandleReturn`, so the handler merely chooses between them and then records the state. Both call `CloseOfflineMsg`, and it is tempting to hoist that call above the branch. I do not, because on leaving it runs after the exit time is taken and the pending task is cancelled, and closing a box may well have effects of its own.

The return limit keeps its meaning. After 299 seconds away, the difference is not greater than `TimeSpan.FromSeconds(300)`, so neither `InitOffline` nor `DelayGetOffline` runs; after 301 seconds with the tutorial done, both run in that order. Exactly 300 seconds still does nothing. The tutorial check still comes right after the message is closed and before the clock is read again, because it is the left operand of the condition.

In `InitOffline` the test for a missing view model and the test for `EnterOfflineMenu` are nested with nothing between them, so they join into one condition. Short-circuiting means the property is still read only when the view model exists. Both flags are cleared in the same order, and `SaveGoldSaveTime` still runs whether or not there was a menu to reset, with the same `lastExitTime` value. The outer test on `ViewModelManager.Instance` stays, since it guards the lookup itself.

A test should pin the order and the boundaries more than the shape. It should confirm that the scene is recorded before the load callback runs, that a load which is not entering the game still refreshes the tutorial state without asking for gold, and that returns at 299, 300 and 301 seconds give no request, no request and one request. It should also check that leaving takes the exit time before it closes the offline message. The methods I rename or introduce are internal to the class, so callers have nothing to adapt.

@@ -71,20 +71,14 @@
 			yield return Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 			var handle = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-			while (true)
-			{
-				if (handle.isDone)
-				{
-					// Recorded only once loading is done, so the next LoadLevel unloads this
-					// scene.
-					prevScene = sceneName;
-					break;
-				}
-
+			while (!handle.isDone)
+			{
 				yield return null;
 			}
-			Resources.UnloadUnusedAssets();
-			System.GC.Collect();
+
+			// Recorded only once loading is done, so the next LoadLevel unloads this scene.
+			prevScene = sceneName;
+			ReleaseUnusedAssets();
 			handle.allowSceneActivation = true;
 			if (loadCompleted != null)
 			{
@@ -95,11 +89,9 @@
 			CharacterEntityController.Instance.LoadCharacter();
 			ViewModelManager.Instance.GetViewModel<FloorViewModel>().LoadData();
 
-			CheckTutorialComplete();
-
 			// Offline gold is requested only on entering the game, and only after the tutorial
-			// stage is done.
-			if (enterGame && tutorialComplete)
+			// stage is done. The tutorial check comes first so that it runs on every load.
+			if (IsTutorialComplete() && enterGame)
 			{
 				ClientService.Instance.ServerService.GetOfflineGold();
 			}
@@ -112,30 +104,30 @@
 			// Polls for one unscaled second, then unloads the previous scene and waits for that to
 			// finish before loading the level's scene.
 			float time = Time.unscaledTime;
-			while (true)
-			{
-				if (Time.unscaledTime - time > 1f)
-				{
-					break;
-				}
+			while (Time.unscaledTime - time <= 1f)
+			{
 				yield return null;
 			}
 
 			var op2 = SceneManager.UnloadSceneAsync(prevScene);
-			while (true)
-			{
-				if (op2.isDone)
-				{
-					break;
-				}
+			while (!op2.isDone)
+			{
 				yield return null;
 			}
 
+			ReleaseUnusedAssets();
+
+			var imp = GameDataSet.Instance.GetLevelData(level, round);
+			yield return StartCoroutine(LoadSceneAsync(imp.LevelSceneName));
+		}
+
+		/// <summary>
+		/// Starts unloading unused assets without waiting for it, then collects garbage at once.
+		/// </summary>
+		static void ReleaseUnusedAssets()
+		{
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
-
-			var imp = GameDataSet.Instance.GetLevelData(level, round);
-			yield return StartCoroutine(LoadSceneAsync(imp.LevelSceneName));
 		}
 
 		bool appPause;
@@ -151,27 +143,36 @@
 			}
 			if (pause)
 			{
-				//退出游戏
-				lastExitTime = TimeUtility.Now();
-				CancelGetOfflineTask();
-				CloseOfflineMsg();
+				HandleLeave();
 			}
 			else
 			{
-				//回来之后的处理
-				CloseOfflineMsg();
-				CheckTutorialComplete();
-
-				// For example, coming back after 299 seconds does nothing, while after 301 seconds
-				// the exit time is saved and offline gold is requested.
-				if (tutorialComplete && (TimeUtility.Now() - lastExitTime) > TimeSpan.FromSeconds(300))
-				{
-					InitOffline();
-					DelayGetOffline();
-				}
+				HandleReturn();
 			}
 
 			appPause = pause;
+		}
+
+		void HandleLeave()
+		{
+			//退出游戏
+			lastExitTime = TimeUtility.Now();
+			CancelGetOfflineTask();
+			CloseOfflineMsg();
+		}
+
+		void HandleReturn()
+		{
+			//回来之后的处理
+			CloseOfflineMsg();
+
+			// For example, coming back after 299 seconds does nothing, while after 301 seconds
+			// the exit time is saved and offline gold is requested.
+			if (IsTutorialComplete() && (TimeUtility.Now() - lastExitTime) > TimeSpan.FromSeconds(300))
+			{
+				InitOffline();
+				DelayGetOffline();
+			}
 		}
 
 		void CloseOfflineMsg()
@@ -209,30 +210,28 @@
 			if (ViewModelManager.Instance)
 			{
 				OfflineIncomeViewModel viewModel = ViewModelManager.Instance.GetViewModel<OfflineIncomeViewModel>();
-				if (viewModel != null)
+				// Clears the menu and input-lock flags only when the menu is marked as entered.
+				if (viewModel != null && viewModel.EnterOfflineMenu)
 				{
-					// Clears the menu and input-lock flags only when the menu is marked as
-					// entered.
-					if (viewModel.EnterOfflineMenu)
-					{
-						viewModel.EnterOfflineMenu = false;
-						viewModel.LockInput = false;
-					}
+					viewModel.EnterOfflineMenu = false;
+					viewModel.LockInput = false;
 				}
 			}
 			ClientService.Instance.ServerService.SaveGoldSaveTime(lastExitTime);
 		}
 
-		void CheckTutorialComplete()
-		{
-			if (!tutorialComplete)
-			{
-				if (TutorialManager.Instance)
-				{
-					// Latches: once true, it is never checked again.
-					tutorialComplete = TutorialManager.Instance.CheckConditionStageStateComplete(ConditionTutorialStage.row_4);
-				}
-			}
+		/// <summary>
+		/// Refreshes the tutorial state if it is not yet complete, and returns it.
+		/// </summary>
+		bool IsTutorialComplete()
+		{
+			if (!tutorialComplete && TutorialManager.Instance)
+			{
+				// Latches: once true, it is never checked again.
+				tutorialComplete = TutorialManager.Instance.CheckConditionStageStateComplete(ConditionTutorialStage.row_4);
+			}
+
+			return tutorialComplete;
 		}
 	}
 }
